The loading task for the battle location repeats itself more than its small job warrants. The same "is anyone listening" check is written out by hand at each point where an outcome is reported, the map table is reached through the same long chain twice, and the failure of a load sits at the bottom of a nested branch, far from the condition it belongs to. Please tidy this up so each outcome is easy to follow and reported in one consistent way. Behaviour must stay as it is: same callbacks, same order, same exposed values.

The task has three points where it reports an outcome: an unknown map id in Start, a null location in OnLocationLoaded, and a good location in OnLocationLoaded. Each one spells out the same two steps, comparing the delegate with null and then invoking it with this. Two of the three are identical down to the text, and the third differs only in using Complete instead of Error. Nothing is broken, but anyone changing how outcomes are reported has to find and change three copies.

The second awkward spot is the shape of OnLocationLoaded. After storing the location it asks whether the value is not null, runs the whole successful path inside that block, and only then reaches the else that raises Error. The reader has to carry the condition past the lightmap and event handler assignments, the grid handling and the Complete check to learn what a null means. Start already does it the other way round: it tests for the bad case, raises Error and returns. I want both methods to read alike.

The third is small. Start writes _battleDataProvider.Defs.maps once to ask exists(mapId) and again to call get(mapId). It is the same table with the same key, so a local called maps states that directly and shortens both lines.

For the reporting I add one private method, Raise, that takes an Action<ILoadingTask>, checks it for null and invokes it with this. Passing the delegate in means the same method serves Error and Complete. The alternative is a pair of methods, one for failure and one for success, but those would again hold the same null check twice, which is the duplication I am trying to remove. Another way is to give both properties an empty default handler so that the check disappears, but the setters are public and anyone could still assign null, and the value seen by code that reads the property before subscribing would change. The private method touches neither property.

In OnLocationLoaded I turn the condition round to levelLocation == null, raise Error and return, and let the rest run at the method's top level. The assignment to LevelLocation has to remain ahead of that check, because the property is set even when the loaded value is null. BattleManagerBase tests LevelLocation against null before asking it for a slot position, so that property's value after a failure is something I do not want to disturb. LightmapSettings and LevelEventHandler are still assigned only for a location that is not null.

I consider deriving LightmapSettings and LevelEventHandler from LevelLocation on each read, which would drop two assignments. I decide against it. Today they are captured at the moment the load finishes, and a computed version would follow whatever the location returns later. BattleManagerBase takes LevelEventHandler from this task, and a tidy-up is no reason to change when that value is decided.

Ordering deserves care on the successful path. Now the two values are stored, the grid is hidden if there is one, and then Complete is looked at and invoked. With Raise(Complete) as the last statement, the property is read when that statement runs, so after Show(false), exactly as before. A handler therefore still sees the finished properties and a hidden grid. BattleManagerBase attaches its handler with +=, and a combined delegate passes through the parameter without any difference: every handler in it is called in turn with the same task.

Take a map id that the table does not contain, with a handler on Error. At present exists(mapId) gives false, the negated condition is true, the null check passes, Error is called once with the task, and Start returns before any loader is created. With the new lines maps.exists(mapId) gives the same false, Raise(Error) finds a handler and calls it once, and the return follows. If no handler is set, the present code skips the call and returns; Raise receives null, does nothing, and Start returns just the same.

Now take a load that delivers null. Today LevelLocation becomes null, the not-null test fails, and the else branch calls Error once, with Complete untouched. Afterwards LevelLocation becomes null, the equality test succeeds, Error is called once and the method returns before any member of the location is touched. For a location whose Grid is null, both versions store the lightmap data and event handler, skip Show, and call Complete once. The two null comparisons should be exact opposites even if LevelLocation is a Unity object with its own equality operators, since Unity defines both from the same comparison.

The local for the table changes one detail: for a known id, Defs is read once where it used to be read twice. Between the two reads the present lines only run the exists check, so I expect the same table both times; a provider that builds a new one on every access would probably still hold the same maps. The order of the first reads is kept, with InitState.mapId before Defs. The cast of the map definition stays as it is, and so does handing its result to the loader, since a null from that cast is not treated as an unknown id today.

Tests should pin the outcomes and not the helper. For an unknown id: Error once, Complete never, and no exception when Error has no handler. For a null location: LevelLocation is null and Error fires once. For a good location: the three properties are filled and the grid is hidden by the time Complete fires, and a location without a grid completes too. The load cases probably need a way to reach OnLocationLoaded without the real loader, which is worth checking separately; the unknown id needs only a stub data provider.

@@ -46,17 +46,16 @@
 		public void Start()
 		{
 			var mapId = _battleDataProvider.InitState.mapId;
+			var maps = _battleDataProvider.Defs.maps;
 			// Checking existence first turns an unknown map id into an Error callback instead of
 			// an exception.
-			if (!_battleDataProvider.Defs.maps.exists(mapId))
+			if (!maps.exists(mapId))
 			{
-				if (Error != null)
-					Error(this);
-
+				Raise(Error);
 				return;
 			}
 
-			var mapDef = _battleDataProvider.Defs.maps.get(mapId) as evtedor.battle.MapDef;
+			var mapDef = maps.get(mapId) as evtedor.battle.MapDef;
             // Loading is asynchronous; the result arrives through OnLocationLoaded.
             var locationLoader = new BattleLocationLoader(mapDef);			
 			locationLoader.Load(OnLocationLoaded);
@@ -73,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// Reports an outcome of this task to the given callback; a callback nobody has set is
+		/// skipped.
+		/// </summary>
+		void Raise(Action<ILoadingTask> callback)
+		{
+			if (callback != null)
+				callback(this);
+		}
+
+		/// <summary>
 		/// LevelLocation is assigned even when the loaded value is null, so it reads null after a
 		/// failed load.
 		/// </summary>
@@ -80,24 +89,21 @@
 		{
 			LevelLocation = levelLocation;
 
-			if(levelLocation != null)
+			if (levelLocation == null)
 			{
-				LightmapSettings = levelLocation.LightmapData;
-				LevelEventHandler = levelLocation.LevelEventHandler;
+				Raise(Error);
+				return;
+			}
 
-				// The grid is optional; when it exists it is hidden before Complete is raised.
-				if (levelLocation.Grid != null) {
-					levelLocation.Grid.Show(false);
-				}
+			LightmapSettings = levelLocation.LightmapData;
+			LevelEventHandler = levelLocation.LevelEventHandler;
 
-				if (Complete != null)
-					Complete(this);
+			// The grid is optional; when it exists it is hidden before Complete is raised.
+			if (levelLocation.Grid != null) {
+				levelLocation.Grid.Show(false);
 			}
-			else
-			{
-				if (Error != null)
-					Error(this);
-			}
+
+			Raise(Complete);
 		}
 	}
 }
